Importing a divider from a data row fails for a row that leaves some parameters empty. A cutoff divider often has no weir values, and blank depths or areas are common. Such rows are rejected as a whole. Empty cells for these optional numeric parameters should read as zero instead.

FromDataRow casts every cell straight to its target type inside one try, and any failure turns into a null return. A DBNull cell fails the (double) cast, so a single empty cell in InitDepth, PondArea, SurDepth, CutOff, Init, Wheight or Wcoeff discards the whole divider. That is harsh, because which of these apply depends on Type. A divider that diverts by cutoff has no use for the weir columns, and the weir kind has no use for CutOff. A user filling a grid built from GetDataTable has no reason to type zeros into columns that do not apply to that divider. Callers that build elements from rows call Divider.FromDataRow and have to cope with the null, so the row is probably just dropped.

I want these optional numeric parameters to read as 0 when the cell is DBNull. The rest should stay strict. Id, Tag, Description, InvElev, DivLink, Type and MaxDepth are still cast directly, so a blank in any of them still yields null. I considered relaxing everything, but identity, link and elevation have no sensible default, and silently inventing them would hide real data errors. A small private static helper keeps the initializer readable and states the rule once. The helper returns 0.0 for DBNull and casts otherwise. I use `is DBNull` so the check does not depend on reference equality with DBNull.Value.

Only DBNull changes behaviour. A missing column still throws on lookup, and a cell holding another type, such as a boxed int, still fails the cast. Both still end as null. SetDataRow is untouched, so it always writes all columns and round trips give the same values as before. The comment above the initializer claims that any DBNull value makes a cast throw. That is no longer true, so the comment has to say which columns tolerate blanks. A test should pin a cutoff row with Init, Wheight and Wcoeff set to DBNull. Today it returns null. With the helper it returns a Divider whose CutOff keeps its value and whose WminFlow, Wheight and Wcoeff are 0. A second test should show that a DBNull in MaxDepth or DivLink still gives null. A row with Wheight 1.5 gives 1.5 both before and after.

@@ -86,6 +86,13 @@
             }
         }
 
+        // Optional numeric parameters left empty (DBNull) in a row read as zero; any other value
+        // is cast as before, so a value of another type still throws.
+        static double NumberOrZero(object value)
+        {
+            return value is DBNull ? 0.0 : (double)value;
+        }
+
         public static DataTable GetDataTable(DataTable dt = null)
         {
             if (dt == null)
@@ -119,9 +126,11 @@
         {
             try
             {
-                // A missing column, a DBNull value or a value of another type makes a cast throw,
-                // and the catch turns that into a null return, so callers must check for null; the
-                // "Init" column fills WminFlow, and result columns are not read back.
+                // A missing column, a value of another type or a DBNull value in a required column
+                // makes a cast throw, and the catch turns that into a null return, so callers must
+                // check for null. InitDepth, PondArea, SurDepth, CutOff, Init, Wheight and Wcoeff
+                // may be DBNull and then read as zero. The "Init" column fills WminFlow, and result
+                // columns are not read back.
                 return new Divider
                 {
                     Id = (string)dr["Id"],
@@ -131,13 +140,13 @@
                     DivLink = (string)dr["DivLink"],
                     Type = (string)dr["Type"],
                     MaxDepth = (double)dr["MaxDepth"],
-                    InitDepth = (double)dr["InitDepth"],
-                    PondArea = (double)dr["PondArea"],
-                    SurDepth = (double)dr["SurDepth"],
-                    CutOff = (double)dr["CutOff"],
-                    WminFlow = (double)dr["Init"],
-                    Wheight = (double)dr["Wheight"],
-                    Wcoeff = (double)dr["Wcoeff"],
+                    InitDepth = NumberOrZero(dr["InitDepth"]),
+                    PondArea = NumberOrZero(dr["PondArea"]),
+                    SurDepth = NumberOrZero(dr["SurDepth"]),
+                    CutOff = NumberOrZero(dr["CutOff"]),
+                    WminFlow = NumberOrZero(dr["Init"]),
+                    Wheight = NumberOrZero(dr["Wheight"]),
+                    Wcoeff = NumberOrZero(dr["Wcoeff"]),
                 };
             }
             catch { return null; }
